Image work that fails part way leaves its working textures in memory: the decoded picture stays loaded when converting to PNG or making a PNG thumbnail breaks off, and so does a half-made scaled picture. Unity does not free these by itself, so a long session slowly fills up. Such textures should be freed however the work ends, and the error should still reach the caller.

One such failure is also needless. The thumbnail height of a very wide picture can round down to 0. A side of 0 should count as one pixel and give a usable thumbnail.

The two PNG workers here follow one pattern: make a texture, do something with it, clean up at the end. ConvertToPng decodes the input, encodes it, writes the bytes to the output and only then calls TextureHelper.DestroyTexture. CropAndResizePng holds two textures, the decoded one and the cropped one, and destroys both after the PNG has been built. Anything that throws between the making and the last lines skips the cleanup altogether.

That matters more for textures than for ordinary objects. A Texture2D is a small managed handle on native memory, and the garbage collector does not release the native part when the handle goes out of scope. It stays until something destroys it or Unity unloads unused assets. A 2000 x 1500 picture at four bytes per pixel is 12,000,000 bytes, so a few failed conversions already add up in a viewer that stays open all day.

The failures are plausible ones. ConvertToPng writes to a stream that the caller supplies, and output.Write throws when the disk is full or the stream is closed. In resample, the result texture is created first and the source is sampled afterwards with GetPixelBilinear, which throws for a texture whose pixels the CPU may not read. The empty result is then lost, since no caller ever receives a reference to it. If this happens below CropAndResizePng, the decoded picture is lost as well.

One way of failing comes from the arithmetic of the target size. The screenshot code asks CropAndResize for a height of previewWidth * screenshot.height / screenshot.width, which is probably integer division. With a preview width of 200 and a picture of 20000 x 50, that is 10000 / 20000, so 0. The present lines compute k as the smaller of 20000 / 200 = 100 and 50 / 0, which is infinity in float arithmetic, so k is 100. The area becomes 20000 wide and 0 high, and resample asks for a texture of 200 x 0. Unity does not accept a texture without rows, so this most likely ends in an exception, depending on what TextureHelper.CreateEmpty does with it.

I want a side of 0 to count as 1, and it has to be settled in CropAndResize before k is computed. Raising it later, in resample, would leave an area of height 0 that no longer matches the requested shape. With the height raised first, the same input gives k as the smaller of 100 and 50 / 1 = 50. The area is then 10000 x 50, starting at x = 5000, and the result is 200 x 1. That is the middle of the picture in the shape of the requested size, which is what the summary promises. If both sides are 0, the present k is infinity and 0 times infinity is not a number; with the change the request simply becomes 1 x 1.

I raise only an exact 0 and not everything below 1. Zero is the natural product of rounding down a thin picture, while a negative side can only come from a mistake in the caller, and turning it into a one-pixel thumbnail would hide that. Negative sizes therefore go on as they do now. Sides of 1 and more pass the new checks untouched, so the fixed 213 x 166 project thumbnail is computed from the same numbers as before.

For the two PNG workers, try with finally is the right form, because their textures are temporary on success and on failure alike. In CropAndResizePng the cropped texture may not exist yet when the error comes, so I declare it as null outside the try and destroy it only if it was made. The returned MemoryStream holds its own byte array, so it is safe to destroy both textures after the return value has been built. The early exits for an undecodable picture stay ahead of the try: null from one worker, an IOException from the other.

In resample the ownership is different: on success the texture belongs to the caller, so a finally would destroy what is being returned. A catch that destroys the result and rethrows with a bare throw fits there, and it keeps the original exception and its stack trace. Creating the result after the sampling would be a shorter way to cover GetPixelBilinear, but it would leave SetPixels and Apply outside. The source must not be touched in either case, because it belongs to whoever passed it in.

Nothing is swallowed. A caller that catches an IOException from a failing output still gets it, and whatever was partly written to that output remains as it is today; cleaning up a half-written stream is the business of its owner.

Tests should pin down the 20000 x 50 picture with a target of 200 x 0 giving 200 x 1, and a target of 0 x 0 giving 1 x 1. For the cleanup, I would pass ConvertToPng a stream whose Write throws, check that the same exception comes out, and compare the number of live Texture2D objects before and after, allowing for destruction that may wait until the end of the frame. An unreadable source given to CropAndResize should likewise throw, leave no new texture behind and leave the source alive.

@@ -34,9 +34,14 @@
             return FitTextureIfLarger(texture, issueWidth, issueHeight);
         }
 
-        /// <summary>The middle of the texture with the shape of width x height, scaled to that size.</summary>
+        /// <summary>The middle of the texture with the shape of width x height, scaled to that size. A side of 0
+        /// (the height of a very wide picture's thumbnail, rounded down) counts as 1.</summary>
         public static Texture2D CropAndResize(this Texture2D texture, int width, int height)
         {
+            if (width == 0)
+                width = 1;
+            if (height == 0)
+                height = 1;
             float k = Mathf.Min((float)texture.width / width, (float)texture.height / height);
             float w = width * k, h = height * k;
             return resample(texture, new Rect((texture.width - w) / 2f, (texture.height - h) / 2f, w, h), width, height);
@@ -47,11 +52,18 @@
             var texture = TextureHelper.CreateFromBytes(readAll(image), "CropAndResizePng", false, false, false, FilterMode.Bilinear);
             if (texture == null)
                 return null;
-            var result = CropAndResize(texture, width, height);
-            var output = new MemoryStream(result.EncodeToPNG());
-            TextureHelper.DestroyTexture(texture);
-            TextureHelper.DestroyTexture(result);
-            return output;
+            Texture2D result = null;
+            try
+            {
+                result = CropAndResize(texture, width, height);
+                return new MemoryStream(result.EncodeToPNG());
+            }
+            finally
+            {
+                TextureHelper.DestroyTexture(texture);
+                if (result != null)
+                    TextureHelper.DestroyTexture(result);
+            }
         }
 
         public static void ConvertToPng(Stream input, Stream output)
@@ -59,9 +71,15 @@
             var texture = TextureHelper.CreateFromBytes(readAll(input), "ConvertToPng", false, false, false, FilterMode.Bilinear);
             if (texture == null)
                 throw new IOException("not an image");
-            var png = texture.EncodeToPNG();
-            output.Write(png, 0, png.Length);
-            TextureHelper.DestroyTexture(texture);
+            try
+            {
+                var png = texture.EncodeToPNG();
+                output.Write(png, 0, png.Length);
+            }
+            finally
+            {
+                TextureHelper.DestroyTexture(texture);
+            }
         }
 
         public static void ShowAttachmentTooLargeMsg()
@@ -69,16 +87,26 @@
             Trace.Warning(UserText.GetLocalizedString("The attachment is too large"));
         }
 
+        /// <summary>The area of the source as a new texture of width x height, which the caller owns; when the work
+        /// fails, the new texture is freed and the error goes on to the caller.</summary>
         static Texture2D resample(Texture2D source, Rect area, int width, int height)
         {
             var result = TextureHelper.CreateEmpty("resample " + source.name, width, height, TextureFormat.RGBA32);
-            var pixels = new Color[width * height];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    pixels[y * width + x] = source.GetPixelBilinear((area.x + (x + 0.5f) * area.width / width) / source.width,
-                                                                   (area.y + (y + 0.5f) * area.height / height) / source.height);
-            result.SetPixels(pixels);
-            result.Apply();
+            try
+            {
+                var pixels = new Color[width * height];
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        pixels[y * width + x] = source.GetPixelBilinear((area.x + (x + 0.5f) * area.width / width) / source.width,
+                                                                       (area.y + (y + 0.5f) * area.height / height) / source.height);
+                result.SetPixels(pixels);
+                result.Apply();
+            }
+            catch
+            {
+                TextureHelper.DestroyTexture(result);
+                throw;
+            }
             return result;
         }
 
